ComboxItem has two near-complete constructors whose only job is to supply null for the tab-page statistics and the report name. Each repeats the same list of more than twenty parameters twice, so any change to that list has to be made several times. Remove this repetition. Existing construction calls must still compile unchanged, and omitted values must still be null.

The 23-argument and 24-argument constructors have empty bodies. The first ends at `enddate` and forwards everything plus a null for `TabPageStatistics`. The second accepts `TabPageStatistics` and forwards everything plus a null for `rptName`. The 25-argument constructor after them is, according to its summary, the only one that assigns fields. So two full signatures and two full argument lists exist only to express two null defaults. Nearly all of these parameters are strings, so a swapped pair in one of the forwarding lists would compile and silently put data into the wrong property.

Default parameter values express the same thing directly. If `TabPageStatistics` and `rptName` default to null on the assigning constructor, it covers the 23, 24 and 25 argument forms by itself. I could instead point the 23-argument constructor straight at the longest one, but that saves only a call and keeps both copied lists. I could also give defaults to more parameters, but then a caller could pass `columnanme` without the two dates, which the 23-argument form does not allow. Stopping at the last two parameters keeps `enddate` and everything before it required, so no new positional argument count becomes legal.

Take a call with 23 arguments that ends in "2012-12-31" for `enddate`. Today it passes through both forwarding constructors and reaches the last one with `TabPageStatistics` null and `rptName` null. With the defaults it binds to the last constructor directly and both values are again null. A 24-argument call that ends in "T1" today arrives with `TabPageStatistics` equal to "T1" and `rptName` null, and it gets exactly the same values afterwards. A call that supplies all 25 arguments binds as before. Any shorter overload that forwards 23 arguments also still resolves. The parameter names, including the odd `columnanme` and the capitalised `TabPageStatistics`, stay as they are, so named arguments keep working. The one new freedom is that a caller can name `rptName` and leave out `TabPageStatistics`, which is harmless.

There are two consequences outside the source text. The defaults are filled in at the call site, and the two shorter signatures no longer exist in the assembly, so dependent projects have to be rebuilt together with this one. Code that looks up a constructor by its exact parameter list through reflection would also miss them; I consider that unlikely, but it still has to be checked. Optional parameters need a C# 4 or later compiler, so the build's language version should be confirmed as well.

The summary of the assigning constructor and the description at the top should both mention the two defaults. A test should build items with 23, 24 and 25 arguments, using a distinct string for each parameter. It should check that `EndDate`, `TabPageStatistics` and `RptName` hold the supplied strings, and that the omitted ones are null.

@@ -2,7 +2,8 @@
  * Holds one selectable option for a report or query selector as a set of string settings plus two
  * enums, mostly mapped to XML attributes so XmlSerializer can read and write lists of items.
  * Construction runs through a chain of overloads that pads omitted arguments and ends in one
- * constructor that sets every property except Description. Clone rebuilds an item through that
+ * constructor that sets every property except Description and defaults its last two arguments,
+ * the tab-page statistics and the report name, to null. Clone rebuilds an item through that
  * same constructor and then copies Description by hand. The IConvertible members let an item be
  * handed to Convert: string conversions yield Text, a few others return fixed values, and the
  * remaining numeric conversions throw.
@@ -393,28 +394,11 @@
         }
 
         /// <summary>
-        /// Column name and both dates are set; the tab-page statistics and the report name default
-        /// to null.
-        /// </summary>
-        public ComboxItem(string typeName, string value, string text, string key, string statistics, string sourceColumnName, string showcontrol, string id, string pid, string maintype, string subtype, string type, string tabkey, string subStatistics1, string defaultChecked, string subfilter, string subfiltervalue, FILTER subfiltersign, ValueType valueType, string speSourcename, string columnanme, string startdate, string enddate)
-            : this(typeName, value, text, key, statistics, sourceColumnName, showcontrol, id, pid, maintype, subtype, type, tabkey, subStatistics1, defaultChecked, subfilter, subfiltervalue, subfiltersign, valueType, speSourcename, columnanme, startdate, enddate, null)
-        {
-        }
-
-        /// <summary>
-        /// Only the report name is padded here, so this is one step from the constructor that
-        /// assigns fields.
-        /// </summary>
-        public ComboxItem(string typeName, string value, string text, string key, string statistics, string sourceColumnName, string showcontrol, string id, string pid, string maintype, string subtype, string type, string tabkey, string subStatistics1, string defaultChecked, string subfilter, string subfiltervalue, FILTER subfiltersign, ValueType valueType, string speSourcename, string columnanme, string startdate, string enddate, string TabPageStatistics)
-            : this(typeName, value, text, key, statistics, sourceColumnName, showcontrol, id, pid, maintype, subtype, type, tabkey, subStatistics1, defaultChecked, subfilter, subfiltervalue, subfiltersign, valueType, speSourcename, columnanme, startdate, enddate,TabPageStatistics, null)
-        {
-            
-        }
-        /// <summary>
         /// Sole constructor that assigns fields; a new field must be added here and passed through
-        /// Clone, or copies will lose it.
-        /// </summary>
-        public ComboxItem(string typeName, string value, string text, string key, string statistics, string sourceColumnName, string showcontrol, string id, string pid, string maintype, string subtype, string type, string tabkey, string subStatistics1, string defaultChecked, string subfilter, string subfiltervalue, FILTER subfiltersign, ValueType valueType, string speSourcename, string columnanme, string startdate, string enddate, string TabPageStatistics, string rptName)
+        /// Clone, or copies will lose it. The tab-page statistics and the report name may be left
+        /// out and are then null; every argument before them is required.
+        /// </summary>
+        public ComboxItem(string typeName, string value, string text, string key, string statistics, string sourceColumnName, string showcontrol, string id, string pid, string maintype, string subtype, string type, string tabkey, string subStatistics1, string defaultChecked, string subfilter, string subfiltervalue, FILTER subfiltersign, ValueType valueType, string speSourcename, string columnanme, string startdate, string enddate, string TabPageStatistics = null, string rptName = null)
         {
             // Assignment goes through the property setters, which only store the value, so the
             // order of these lines does not matter.
